The create and edit dialogs on the FAQ sections page never check their input before saving. Save sends whatever is in the model straight to the service. A blank or whitespace-only name goes out, and so does an empty group id when no groups are loaded. The Name field's required marker only colours the field. The user then gets a generic error from the server instead of a message on the offending field. Both dialogs should validate their fields first and keep the dialog open with field-level messages when something is missing. They should call the service only when the input is complete.

Today each form dialog is built around a MudForm whose reference is captured into _createForm or _editForm, but nothing ever reads those fields. CreateEntityAsync goes straight to FaqSectionAdminAppService.CreateAsync(NewEntity), and UpdateEntityAsync goes straight to UpdateAsync(EditingEntityId, EditingEntity). The only validation-related setting in the dialogs is Required = true on the Name text field. That lets MudBlazor mark the field once the user touches it, but it does not stop the Save button. A user who opens the create dialog and presses Save at once sends a null name to the server.

The group is worse. OpenCreateDialogAsync preselects Groups.FirstOrDefault()?.Id ?? Guid.Empty. When no groups are loaded, the model holds Guid.Empty, no select item matches it, and the select looks empty. Save still sends Guid.Empty. Even marking the select Required would not help. MudBlazor's required check treats any non-null value as present, and a Guid is never null, so Guid.Empty passes. For the group I therefore need an explicit validator rather than the Required flag.

The plan is to make both Save paths validate the dialog's form first. MudForm already gathers the validators of the fields registered inside it. Calling Validate() on it runs every field's Required and Validation checks, shows their messages under the fields, and sets IsValid. So I add a small helper, ValidateFormAsync, that awaits form.Validate() and returns form.IsValid. CreateEntityAsync and UpdateEntityAsync call it at the top of their try blocks and return early when it reports false. Because the return happens before the service call and before the close, an invalid form leaves the dialog open with the user's input and the field messages visible. The table is not reloaded either, which matches what a failed service call already does in those methods.

If the form reference is null, the helper returns true. That should not happen while the Save button is on screen, because the buttons and the form live in the same visible dialog. If it ever does, letting the request through keeps the old behaviour, and the server still applies its own rules. Refusing silently would leave a Save button that does nothing, which is worse. Running Validate inside the existing try also means that any unexpected exception from the form still goes through HandleErrorAsync, like the rest of the method.

For messages I want something readable without adding resource entries I cannot be sure exist. ABP's localizer formats the arguments into the key text even when the key is missing, and the indexer with arguments is already used for FaqDeletionConfirmationMessage. So a helper RequiredMessage builds L["The {0} field is required.", L[fieldName].Value]. If the resource defines that text, it is translated. If not, the key itself is formatted, for example "The Name field is required.". The Name field gets this as its RequiredError. The group select gets a Validation function, ValidateGroupId, that returns the same kind of message for Guid.Empty and null otherwise. MudBlazor accepts a Func<T, string> as Validation and treats a null result as valid.

I considered also rejecting a group id that is not among the loaded Groups, since the list is only loaded at initialization. I decided against it. The edit dialog copies the row's group through ObjectMapper, and a section can belong to a group created after the page loaded. That group is valid on the server even though it is missing from the select. Rejecting it would block edits that work today. Checking only for Guid.Empty catches the real hole, the empty preselection, without inventing a rule the server does not have.

The Order field is an int with no natural "missing" value, so I leave it without a validator. Whether a negative order is acceptable is the server's business, and nothing in this page says otherwise.

Adding a Validation parameter to the group select needs a sequence number between the ValueChanged at 4 and the ChildContent at 5, and adding RequiredError to the Name field needs one more slot. Reusing a number or squeezing one in would break the convention that each source position has its own increasing literal. So I renumber the rest of the form fragment. ValueChanged stays at 4, Validation takes 5 and ChildContent moves to 6. The text field runs from 7 to 13 with RequiredError at 11, and the numeric field runs from 14 to 18. The builder passed into the select's ChildContent has its own numbering, so its items stay at 0 to 2. The form reference capture sits on the outer content builder at 2 and is unaffected.

Both dialogs get the same treatment, because the edit dialog mirrors the create dialog field for field. An edited section whose name was cleared should be stopped just like a new one. The difference between them stays in the binding: the create fragment writes to NewEntity, the edit fragment to EditingEntity.

Stale validation state is not something I need to clear on open. The dialog content is rendered only while the dialog is shown, so each opening builds fresh fields without earlier errors. The reference capture then points _createForm or _editForm at the new form instance. Because of that I do not add any reset call to the Open methods.

Several comments become false or incomplete and need mending. The note on the component references says only that they are null-checked, and it should mention that the forms are now used for validation before saving. The OpenCreateDialogAsync summary says an empty group list leaves Guid.Empty unmatched. It should add that the group validator now rejects that value, so Save cannot send it. The CreateEntityAsync and UpdateEntityAsync summaries describe the order of steps, which now begins with validation. The create dialog's summary should say that Save validates first.

Take two examples. With an empty group list, the user opens the create dialog, types "Billing" and presses Save. Today CreateAsync receives GroupId Guid.Empty and Name "Billing", and any error the server raises ends up in HandleErrorAsync. With the change, ValidateGroupId returns "The GroupName field is required." (or its translation, with the group caption localized). Validate marks the select, IsValid is false, and the method returns before any service call. The dialog stays open. In the second case, the user picks a group and enters a name of three spaces. Today that string goes to the server. With the change, the Required check on a string field treats whitespace as empty, so the Name field shows "The Name field is required." and nothing is sent.

For callers nothing changes in shape. The page still renders the same way, with the same routes, parameters and service calls for valid input. Tests that render the component keep working. What a test should pin down is that pressing Save in the create dialog with an empty name or with no groups does not call CreateAsync and leaves the dialog open. The same holds for UpdateAsync in the edit dialog with the name cleared. A valid form should still call the service once, close the dialog and reload the table. It is also worth checking that editing a section whose group is not in the loaded list still saves.

@@ -44,7 +44,8 @@
     /// Component references filled by AddComponentReferenceCapture during rendering. They stay null
     /// until the matching component has rendered. A dialog reference stays null permanently when
     /// the permission that renders that dialog is missing, which is why every use of these fields
-    /// is null-checked.
+    /// is null-checked. The two form references are validated before the matching Save action
+    /// sends anything to the section service.
     /// </summary>
     private MudTable<FaqSectionWithQuestionCountDto> _table;
     private MudDialog _createDialog;
@@ -252,7 +253,8 @@
 
     /// <summary>
     /// Resets the create model and preselects the first loaded group. If no groups are loaded,
-    /// GroupId becomes Guid.Empty, and no item in the group select matches that value.
+    /// GroupId becomes Guid.Empty, and no item in the group select matches that value. The group
+    /// validator rejects that value, so Save cannot send it.
     /// </summary>
     protected virtual async Task OpenCreateDialogAsync()
     {
@@ -285,14 +287,20 @@
     }
 
     /// <summary>
-    /// Order matters here. The dialog closes and the table reloads only after CreateAsync returns.
-    /// A failing create therefore leaves the dialog open with the user's input and the list
-    /// unchanged, and the error goes to HandleErrorAsync.
+    /// Order matters here. The form is validated first, and an invalid form keeps the dialog open
+    /// with its field messages and sends nothing. The dialog closes and the table reloads only
+    /// after CreateAsync returns. A failing create therefore leaves the dialog open with the
+    /// user's input and the list unchanged, and the error goes to HandleErrorAsync.
     /// </summary>
     protected virtual async Task CreateEntityAsync()
     {
         try
         {
+            if (!await ValidateFormAsync(_createForm))
+            {
+                return;
+            }
+
             await FaqSectionAdminAppService.CreateAsync(NewEntity);
             await CloseCreateDialogAsync();
             if (_table != null)
@@ -339,13 +347,19 @@
     }
 
     /// <summary>
-    /// Follows the same sequence as CreateEntityAsync: update with the stored id, then close, then
-    /// reload. A failure keeps the dialog open with the edited values.
+    /// Follows the same sequence as CreateEntityAsync: validate the edit form, update with the
+    /// stored id, then close, then reload. An invalid form or a failure keeps the dialog open with
+    /// the edited values.
     /// </summary>
     protected virtual async Task UpdateEntityAsync()
     {
         try
         {
+            if (!await ValidateFormAsync(_editForm))
+            {
+                return;
+            }
+
             await FaqSectionAdminAppService.UpdateAsync(EditingEntityId, EditingEntity);
             await CloseEditDialogAsync();
             if (_table != null)
@@ -501,6 +515,41 @@
     private RenderFragment Localized(string name)
     {
         return builder => builder.AddContent(0, L[name].Value);
+    }
+
+    /// <summary>
+    /// Runs the validators of every field registered in the dialog form, which shows their
+    /// messages under the fields, and reports whether the input may be sent. A missing form
+    /// reference lets the input through, so the server's own checks still apply.
+    /// </summary>
+    private static async Task<bool> ValidateFormAsync(MudForm form)
+    {
+        if (form == null)
+        {
+            return true;
+        }
+
+        await form.Validate();
+        return form.IsValid;
+    }
+
+    /// <summary>
+    /// Builds the message for an empty required field, with the field's localized caption
+    /// formatted into the text.
+    /// </summary>
+    private string RequiredMessage(string fieldName)
+    {
+        return L["The {0} field is required.", L[fieldName].Value].Value;
+    }
+
+    /// <summary>
+    /// The Required flag cannot catch an empty group because a Guid always has a value, so
+    /// Guid.Empty is rejected here instead. Any other id is accepted, including a group that was
+    /// added after the page loaded.
+    /// </summary>
+    private string ValidateGroupId(Guid groupId)
+    {
+        return groupId == Guid.Empty ? RequiredMessage("GroupName") : null;
     }
 
     /// <summary>
@@ -733,7 +782,8 @@
     }
 
     /// <summary>
-    /// The create dialog's fields write straight into NewEntity, and Save calls CreateEntityAsync.
+    /// The create dialog's fields write straight into NewEntity, and Save calls CreateEntityAsync,
+    /// which validates the group and the name before sending anything.
     /// Clicking the backdrop does not close it, but the Escape key does, and the next open resets
     /// NewEntity anyway.
     /// </summary>
@@ -768,7 +818,9 @@
                 // initialization.
                 form.AddComponentParameter(3, "Value", NewEntity.GroupId);
                 form.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<Guid>(this, value => NewEntity.GroupId = value));
-                form.AddAttribute(5, "ChildContent", new RenderFragment(select =>
+                // An empty group, as left by an empty group list, fails the form validation.
+                form.AddComponentParameter(5, "Validation", new Func<Guid, string>(ValidateGroupId));
+                form.AddAttribute(6, "ChildContent", new RenderFragment(select =>
                 {
                     foreach (var group in Groups)
                     {
@@ -780,19 +832,20 @@
                 }));
                 form.CloseComponent();
 
-                form.OpenComponent<MudTextField<string>>(6);
-                form.AddComponentParameter(7, "Margin", Margin.Dense);
-                form.AddComponentParameter(8, "Label", $"{L["Name"]} *");
-                form.AddComponentParameter(9, "Required", true);
-                form.AddComponentParameter(10, "Value", NewEntity.Name);
-                form.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value => NewEntity.Name = value));
+                form.OpenComponent<MudTextField<string>>(7);
+                form.AddComponentParameter(8, "Margin", Margin.Dense);
+                form.AddComponentParameter(9, "Label", $"{L["Name"]} *");
+                form.AddComponentParameter(10, "Required", true);
+                form.AddComponentParameter(11, "RequiredError", RequiredMessage("Name"));
+                form.AddComponentParameter(12, "Value", NewEntity.Name);
+                form.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<string>(this, value => NewEntity.Name = value));
                 form.CloseComponent();
 
-                form.OpenComponent<MudNumericField<int>>(12);
-                form.AddComponentParameter(13, "Margin", Margin.Dense);
-                form.AddComponentParameter(14, "Label", $"{L["Order"]} *");
-                form.AddComponentParameter(15, "Value", NewEntity.Order);
-                form.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<int>(this, value => NewEntity.Order = value));
+                form.OpenComponent<MudNumericField<int>>(14);
+                form.AddComponentParameter(15, "Margin", Margin.Dense);
+                form.AddComponentParameter(16, "Label", $"{L["Order"]} *");
+                form.AddComponentParameter(17, "Value", NewEntity.Order);
+                form.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<int>(this, value => NewEntity.Order = value));
                 form.CloseComponent();
             }));
             content.AddComponentReferenceCapture(2, value => _createForm = (MudForm)value);
@@ -849,7 +902,9 @@
                 // Starts at the group copied from the row in OpenEditDialogAsync.
                 form.AddComponentParameter(3, "Value", EditingEntity.GroupId);
                 form.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<Guid>(this, value => EditingEntity.GroupId = value));
-                form.AddAttribute(5, "ChildContent", new RenderFragment(select =>
+                // Same group check as the create dialog; a copied group id outside Groups still passes.
+                form.AddComponentParameter(5, "Validation", new Func<Guid, string>(ValidateGroupId));
+                form.AddAttribute(6, "ChildContent", new RenderFragment(select =>
                 {
                     foreach (var group in Groups)
                     {
@@ -861,19 +916,20 @@
                 }));
                 form.CloseComponent();
 
-                form.OpenComponent<MudTextField<string>>(6);
-                form.AddComponentParameter(7, "Margin", Margin.Dense);
-                form.AddComponentParameter(8, "Label", $"{L["Name"]} *");
-                form.AddComponentParameter(9, "Required", true);
-                form.AddComponentParameter(10, "Value", EditingEntity.Name);
-                form.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value => EditingEntity.Name = value));
+                form.OpenComponent<MudTextField<string>>(7);
+                form.AddComponentParameter(8, "Margin", Margin.Dense);
+                form.AddComponentParameter(9, "Label", $"{L["Name"]} *");
+                form.AddComponentParameter(10, "Required", true);
+                form.AddComponentParameter(11, "RequiredError", RequiredMessage("Name"));
+                form.AddComponentParameter(12, "Value", EditingEntity.Name);
+                form.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<string>(this, value => EditingEntity.Name = value));
                 form.CloseComponent();
 
-                form.OpenComponent<MudNumericField<int>>(12);
-                form.AddComponentParameter(13, "Margin", Margin.Dense);
-                form.AddComponentParameter(14, "Label", $"{L["Order"]} *");
-                form.AddComponentParameter(15, "Value", EditingEntity.Order);
-                form.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<int>(this, value => EditingEntity.Order = value));
+                form.OpenComponent<MudNumericField<int>>(14);
+                form.AddComponentParameter(15, "Margin", Margin.Dense);
+                form.AddComponentParameter(16, "Label", $"{L["Order"]} *");
+                form.AddComponentParameter(17, "Value", EditingEntity.Order);
+                form.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<int>(this, value => EditingEntity.Order = value));
                 form.CloseComponent();
             }));
             content.AddComponentReferenceCapture(2, value => _editForm = (MudForm)value);
